When one of the eight constructor arguments of EditableListViewModelParameters is null, the guard receives only bare values, so nothing in this class says which argument was missing. A blank list description is accepted without any sign at all. Both are wiring mistakes that are tedious to track down afterwards. We want the application's diagnostic trace to name every argument that is missing, and to carry a warning when the description is empty or only white space, with enough detail to recognise the bundle. What is accepted and what is rejected must stay as it is, and correct construction should trace nothing.

The constructor takes eight arguments and hands them all to AdvancedGuard.CheckValuesNotNull in one call. That call passes the values and nothing else, so the guard has no parameter names to work with. Whatever exception it raises can probably give a position at best, and somebody reading a failure has to go back to the composition code and compare eight arguments by hand. The constructor is the one place where value and name are both at hand, so the names have to be recorded there.

The second gap is the description. The comment above the guard says outright that only null is rejected and an empty string is accepted. I do not want to alter that rule, because a caller may rely on it today. But EditableListViewModel returns UseListDescription directly from a getter, so a blank value most likely ends up as missing text in the interface, with no hint of where it came from. Accepting the value and saying so in the trace fits better than starting to refuse it.

For the output I use System.Diagnostics.Trace. The services in this bundle are not suitable: IUserNotifier and IInvalidInputNotifier exist to tell the user about import outcomes and invalid input, and a wiring mistake is not the user's business. They may also be the very arguments that are null. Trace needs no further constructor parameter, so the signature stays the same for the code that builds these bundles, and whoever runs the application decides through listeners where the entries go.

The null reporting has to come before the guard, since nothing after it runs once it throws. I considered replacing the single guard call with eight named checks that throw, but that could change the exception callers get, and it would stop at the first missing argument. A small private helper that only traces, called once per argument, leaves the guard as the sole judge and still reports every null. If validator and userNotifier are both null, the present lines go straight to the guard and no name is recorded. With the new lines the trace first gets one error naming 'validator' and one naming 'userNotifier', and then the same guard call rejects the same values.

The blank check belongs at the end, after the assignments, where every property is known to hold a value. That makes Trim on the description safe, and likewise GetType on the validator and the object modifier. I include those two type names because a blank description cannot identify itself, and the concrete types are a useful clue to which list is involved, though two lists with the same types would still look alike. For a description of "" or "  " the present code stores the string silently; the new code stores the same string, untrimmed, and writes one warning. For "Blocked senders" the trimmed length is not zero and nothing is written.

There are a few limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it. A null description produces the error entry and never reaches the blank check, so it is not reported twice. I keep the description's content out of the warning, as it is blank anyway, and I write no entry for a sound bundle, so the trace does not fill up each time a view model is set up. The comment at the top of the class should mention the tracing too, since it describes what the constructor does with its arguments.

A test can register its own TraceListener and pin down four cases: two null arguments give two errors with the right names and the guard still throws; a null description gives an error and no warning; an empty and a white-space description each give exactly one warning while UseListDescription returns the string unchanged; and a complete bundle gives no entries. The listener must be removed afterwards, because Trace.Listeners is shared across the process.

@@ -4,9 +4,12 @@
  * and the object modifier used for import edits. The constructor rejects null for every argument,
  * including the description string, so each property holds a value once the object is built. All
  * properties have private setters, so the bundle cannot be changed after construction and can be
- * shared between view models.
+ * shared between view models. To help find wiring mistakes, the constructor writes the name of each
+ * missing argument to the diagnostic trace before the guard rejects it, and a warning when the
+ * description is accepted but blank.
  */
 using System;
+using System.Diagnostics;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Configuration.Editing;
@@ -20,7 +23,16 @@
     {
         public EditableListViewModelParameters(IResourceProvider resourceProvider, String useListDescription, IUserFilePathRequester importingFilePathProvider, ISaveFilePathRequester exportingFilePathProvider, IValidator validator, IInvalidInputNotifier invalidInputNotifier, IUserNotifier userNotifier, IObjectModifier objectModifier)
         {
-            // Only null is rejected here; an empty description string is accepted.
+            // The guard receives values without names, so the trace names every missing argument first.
+            TraceIfMissing(resourceProvider, "resourceProvider");
+            TraceIfMissing(useListDescription, "useListDescription");
+            TraceIfMissing(importingFilePathProvider, "importingFilePathProvider");
+            TraceIfMissing(exportingFilePathProvider, "exportingFilePathProvider");
+            TraceIfMissing(validator, "validator");
+            TraceIfMissing(invalidInputNotifier, "invalidInputNotifier");
+            TraceIfMissing(userNotifier, "userNotifier");
+            TraceIfMissing(objectModifier, "objectModifier");
+            // Only null is rejected here; an empty description string is accepted, with a warning below.
             AdvancedGuard.CheckValuesNotNull(resourceProvider, useListDescription, importingFilePathProvider, exportingFilePathProvider, validator, invalidInputNotifier, userNotifier, objectModifier);
             // The resource provider supplies the duplicates-skipped and import-error messages. The
             // validator checks the modified list before an import is applied. The invalid-input
@@ -34,6 +46,15 @@
             InvalidInputNotifier = invalidInputNotifier;
             UserNotifier = userNotifier;
             ObjectModifier = objectModifier;
+
+            // A blank description cannot identify its list, so the warning gives the concrete types.
+            if (UseListDescription.Trim().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "EditableListViewModelParameters: the list description is blank (validator {0}, object modifier {1}).",
+                    Validator.GetType().FullName,
+                    ObjectModifier.GetType().FullName);
+            }
         }
 
         /// <summary>Gets the resource provider.</summary>
@@ -59,5 +80,16 @@
 
         /// <summary>Gets the object modifier.</summary>
         public IObjectModifier ObjectModifier { get; private set; }
+
+        /// <summary>Traces an error naming the constructor argument if it is null. Never throws for null.</summary>
+        private static void TraceIfMissing(object value, String argumentName)
+        {
+            if (value == null)
+            {
+                Trace.TraceError(
+                    "EditableListViewModelParameters: constructor argument '{0}' is null.",
+                    argumentName);
+            }
+        }
     }
 }
